The time schedule screen can show wrong rows when loads overlap. Quickly picking another competition in the tree, or pressing Cancel twice, starts a second schedule load before the first one answers. The late answer is then added as well, so schedules from two competitions get mixed or rows appear twice. Ceremonies already drop late answers, but schedules do not. A reload also clears the selection before the ceremonies have arrived. Every reload should show exactly the data of the latest selection, and the loading indicator should stay up until the last load is done.

Every full reload of this screen goes through LoadAll. It starts RefreshSchedule on a worker thread and chains two ContinueWith calls, one that loads the ceremonies and one that sets SelectedItem to null. RefreshSchedule clears Items on the dispatcher and then starts GetAllItems there. That call probably ends in LoadItemsFromDb, which is an async void override: it shows the status indicator, awaits "GetTimeScheduleForEvent", wraps each answer and hands it to addItem.

Nothing ties a schedule answer to the refresh that asked for it. Suppose two refreshes run close together. Refresh A clears the list and sends its request. Refresh B clears the list and sends its own. Then both answers arrive and both fill the list. Take two tree selections in a row, the first for a competition with 3 segment schedules and the second for one with 2. If the first answer comes in after the second clear, the list today shows 5 rows from two competitions. Pressing Cancel twice on a competition with 4 schedules can show 8 rows the same way. The ceremony side already handles this: LoadCeremonyItems takes a new _ceremonyLoadVersion in the same dispatcher step as its clear and drops answers whose version is no longer current. The schedule side needs the same guard.

I give schedule loads their own counter, _scheduleLoadVersion. RefreshSchedule increments it inside the dispatcher block that clears Items. LoadItemsFromDb reads it once before the request and compares it after the await. The override has to stay async void because the base class fixes the signature, so the check must live inside the method, not in a caller. The synchronous part of LoadItemsFromDb runs inside Dispatcher.Invoke(GetAllItems), and its continuation resumes on the UI context. So the increment, the read and the compare all happen on the UI thread. When the version has moved on, the method returns before it creates any wrapper, so nothing has to be disposed. Under the new lines the example above shows 2 rows, and the double Cancel shows 4.

A stale load could have been detected by comparing competitions instead of versions. That misses the double Cancel case, where both loads ask for the same competition. A version counter covers both cases and matches the ceremony code a reader already knows.

The status indicator needs care. Today every load shows it and hides it at the end. If I only made stale loads skip the hide, a refresh for no competition would never start a load and never hide anything, so the indicator of a dropped load would stay up. So I count pending schedule loads instead. Each load increments _pendingScheduleLoads when it shows the indicator and decrements it in a finally, and the indicator is hidden when the count reaches zero. A dropped load then cannot hide the indicator of the load that replaced it. As a side effect, a failed request now also hides the indicator. The exception still leaves the async void method as it does today.

LoadItemsFromDb also reads _competition after RefreshSchedule has checked it, and a tree selection in between can set it to null. I take it into a local first and return when it is null. This also keeps the pending counter balanced. RefreshSchedule does the same with its own local, so ShowSessionColumn and the decision to load rest on one value.

RefreshSchedule has one more problem. It enumerates Items on the worker thread to dispose the old wrappers, while the UI thread may be changing the collection. I move the disposal into the same dispatcher block as the clear and the version increment. The wrappers are then disposed, cleared and marked outdated in one step on the thread that owns the list.

LoadAll itself has an ordering flaw. ContinueWith with an async lambda yields a nested task. The second continuation is attached to the outer task, which completes when the lambda reaches its first incomplete await, that is, when LoadCeremonyItems starts its hub call. So the selection is cleared before the ceremonies are in, and a failure in the ceremony load disappears unobserved. I replace the chain with an async LoadAllAsync that LoadAll starts without waiting, just as today. It awaits the schedule refresh, then awaits LoadCeremonyItems, then clears the selection.

Today the ceremony continuation also runs when RefreshSchedule throws. A plain await would change that, so I await Task.WhenAny over the refresh task. WhenAny completes when the task ends, faulted or not, and never throws, so a failed refresh stays unobserved as before. LoadAllAsync also takes a number from _loadAllVersion when it starts. A reload that has been overtaken after its schedule refresh skips its ceremony load and does not clear the selection, because the newer reload does both itself. The continuations now resume on the calling context, probably the UI thread, since tree selections and global actions come from the UI. SelectedItem is then set on that thread, not on a pool thread as before. LoadCeremonyItems is safe to start there because Dispatcher.Invoke runs synchronously on its own thread.

In LoadCeremonyItems the read of _competition is racy in the same way: it is checked for null and then read again for the request id. I take it into a local inside the dispatcher step that takes the version, so version and competition belong to the same moment. The final HandleDisableEditMode now runs only for the current load. An overtaken load leaves edit mode to the load that replaced it, or to RefreshSchedule, which disables edit mode on every refresh.

DeleteCeremonyItem reads SelectedCeremony again after awaiting "DeleteCeremony". If a reload replaced the list in the meantime, it removes whatever is selected now, which may be a ceremony of another competition. I keep the ceremony that was selected when the command ran and remove exactly that instance. If a reload already dropped it, Remove finds nothing and does nothing.

OnNavigatedTo clears both lists without marking running loads as outdated. A load from the previous visit could therefore still fill the fresh lists. I increment all three counters there, on the UI thread, next to the clears. Late answers from the previous visit are then dropped, and their LoadAll steps stop.

The class header describes the screen's loading behaviour, so I extend it to say that overtaken reloads drop their answers. I also fix the RefreshSchedule summary, since the disposal now moves to the dispatcher too. Tests should check that two overlapping schedule loads whose answers arrive in reverse order leave only the second load's rows, and that two loads for the same competition leave no duplicates. They should check that the indicator is hidden exactly once, after the last pending load, including when a request throws. They should check that SelectedItem is cleared only after the ceremonies of the latest reload are in. Finally, deleting a ceremony while a reload runs must not remove an item from the new list.

@@ -4,8 +4,10 @@
  * ordered by time. It saves or reloads them when the global Save or Cancel action arrives.
  * Navigating to the view subscribes to the tree selection and global action events and adds the
  * tree and action panels; navigating away undoes both. Each tree selection stores the competition
- * and reloads everything, with the schedule refresh started on a worker thread. Ceremony edits
- * turn edit mode on through the collection's dirty state.
+ * and reloads everything, with the schedule refresh started on a worker thread. A reload that is
+ * overtaken by a newer one (another tree selection, a Cancel or a new visit) drops its late server
+ * answers, so the lists never mix competitions or repeat rows. Ceremony edits turn edit mode on
+ * through the collection's dirty state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         /// told apart and dropped.
         /// </summary>
         private int _ceremonyLoadVersion;
+        /// <summary>
+        /// Counts schedule refreshes. A schedule load whose answer arrives after a later refresh
+        /// has cleared Items drops the answer instead of adding its rows.
+        /// </summary>
+        private int _scheduleLoadVersion;
+        /// <summary>
+        /// Number of schedule loads still waiting for the server. The loading indicator stays up
+        /// while it is above zero.
+        /// </summary>
+        private int _pendingScheduleLoads;
+        /// <summary>
+        /// Counts calls of LoadAll, so that the later steps of an overtaken reload are skipped.
+        /// </summary>
+        private int _loadAllVersion;
 
         public ICommand CalculateCommand { get; private set; }
 
@@ -175,8 +191,13 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Starts from empty lists; the data comes from the tree selection event that follows.
+            // Loads still running from an earlier visit are marked as outdated, so their answers
+            // don't fill the fresh lists.
             CeremonyItems.Clear();
             Items.Clear();
+            ++_ceremonyLoadVersion;
+            ++_scheduleLoadVersion;
+            ++_loadAllVersion;
 
             EventAggregator.GetEvent<TreeViewSelectionChangedEvent>()
                 .Subscribe(HandleTreeViewSelectionChanged);
@@ -208,28 +229,54 @@
         }
 
         /// <summary>
-        /// Needs a non-null _competition; RefreshSchedule only starts a load when one is set. Each
-        /// server schedule gets a fresh wrapper from the factory before it goes to addItem.
+        /// Needs a non-null _competition to fetch anything; RefreshSchedule only starts a load when
+        /// one is set, and a selection that clears it before this runs makes the load do nothing.
+        /// Each server schedule gets a fresh wrapper from the factory before it goes to addItem.
+        /// The answer is dropped, without creating wrappers, when a later refresh has cleared Items
+        /// while the request was running.
         /// </summary>
         protected override async void LoadItemsFromDb(Action<SegmentScheduleWrapper> addItem)
         {
+            // The version and the competition are read once, before the request, so a selection
+            // that arrives while it runs cannot change which list this load belongs to.
+            var loadVersion = _scheduleLoadVersion;
+            var competition = _competition;
+
+            if (competition == null)
+                return;
+
+            ++_pendingScheduleLoads;
             StatusBarHelper.ShowStatus(Resources.LoadingTimeScheduleIndicator);
 
-            var request = new GetTimeScheduleForCompetitionRequest
-            {
-                CompetitionId = _competition.Id
-            };
-            var response = await _scheduleHub.Invoke<GetTimeScheduleForCompetitionResponse>("GetTimeScheduleForEvent", request);
-
-            foreach (var scheduleItem in response.SegmentSchedules)
-            {
-                var newItem = SegmentScheduleWrapperFactory.Create();
-                newItem.Initialize(scheduleItem);
-
-                addItem(newItem);
-            }
-
-            StatusBarHelper.HideStatus();
+            try
+            {
+                var request = new GetTimeScheduleForCompetitionRequest
+                {
+                    CompetitionId = competition.Id
+                };
+                var response = await _scheduleHub.Invoke<GetTimeScheduleForCompetitionResponse>("GetTimeScheduleForEvent", request);
+
+                // Example: a load for a competition with 3 schedules is overtaken by a refresh for
+                // one with 2. The 3 late schedules are dropped here, so the list shows 2 rows
+                // instead of 5.
+                if (loadVersion != _scheduleLoadVersion)
+                    return;
+
+                foreach (var scheduleItem in response.SegmentSchedules)
+                {
+                    var newItem = SegmentScheduleWrapperFactory.Create();
+                    newItem.Initialize(scheduleItem);
+
+                    addItem(newItem);
+                }
+            }
+            finally
+            {
+                // The indicator stays up until the last running load is done, so a dropped load
+                // doesn't hide the indicator of the load that replaced it.
+                if (--_pendingScheduleLoads == 0)
+                    StatusBarHelper.HideStatus();
+            }
         }
 
         /// <summary>
@@ -308,12 +355,18 @@
             // off before the delete, it is switched off again afterwards.
             var previousState = IsEditMode;
 
+            // The ceremony is taken before the request, so a reload or a new selection while the
+            // request runs cannot make the delete remove a different ceremony from the list.
+            var ceremony = SelectedCeremony;
+
             var request = new DeleteCeremonyRequest
             {
-                Id = SelectedCeremony.Item.Id
+                Id = ceremony.Item.Id
             };
             await _segmentHub.Invoke<Response>("DeleteCeremony", request);
-            CeremonyItems.Remove(SelectedCeremony);
+            // If a reload has already replaced the list, the ceremony is no longer in it and
+            // nothing is removed.
+            CeremonyItems.Remove(ceremony);
 
             if (!previousState)
                 HandleDisableEditMode();
@@ -349,22 +402,39 @@
 
         private void LoadAll()
         {
+            // Started without waiting; a failed step is not reported to the caller.
+            LoadAllAsync();
+        }
+
+        private async Task LoadAllAsync()
+        {
+            // Taken on the calling thread, which for tree selections and global actions is
+            // probably the UI thread.
+            var loadAllVersion = ++_loadAllVersion;
+
             // The schedule refresh runs off the UI thread, then the ceremonies load, then the
-            // selection is cleared.
-            Task.Run(RefreshSchedule).ContinueWith(async (t) =>
-            {
-                await LoadCeremonyItems();
-            }).ContinueWith((t) =>
-            {
+            // selection is cleared. Each step waits until the one before it has finished.
+            // WhenAny never throws, so the ceremonies still load when the refresh fails.
+            await Task.WhenAny(Task.Run(RefreshSchedule));
+
+            // A newer reload has started meanwhile and loads the ceremonies itself.
+            if (loadAllVersion != _loadAllVersion)
+                return;
+
+            await LoadCeremonyItems();
+
+            // A newer reload clears the selection once its own ceremonies are in.
+            if (loadAllVersion == _loadAllVersion)
                 SelectedItem = null;
-            });
         }
 
         private async Task LoadCeremonyItems()
         {
             int loadVersion = 0;
+            CompetitionDto competition = null;
             // Old wrappers are disposed and the list is cleared on the dispatcher, because the
-            // collection is bound to the UI. The new version number is taken in the same step.
+            // collection is bound to the UI. The new version number and the competition are taken
+            // in the same step, so they belong to the same moment.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 foreach (CeremonyWrapper oldCeremony in CeremonyItems)
@@ -372,16 +442,17 @@
 
                 CeremonyItems.Clear();
                 loadVersion = ++_ceremonyLoadVersion;
+                competition = _competition;
             });
 
             // With no competition the list stays empty and the method returns before touching edit
             // mode.
-            if (_competition == null)
+            if (competition == null)
                 return;
 
             var request = new GetCeremoniesRequest
             {
-                CompetitionEventIdentifier = _competition.Id
+                CompetitionEventIdentifier = competition.Id
             };
             var response = await _segmentHub.Invoke<GetCeremonyResponse>("GetCeremonies", request);
 
@@ -395,29 +466,36 @@
                         CeremonyItems.Add(CeremonyWrapperFactory.Create(ceremonyDto));
                 });
 
-            // Freshly loaded ceremonies are clean, so edit mode is switched off.
-            HandleDisableEditMode();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread from LoadAll. That's why the clear and the item load are
-        /// marshalled to the dispatcher.
+            // Freshly loaded ceremonies are clean, so edit mode is switched off. An overtaken load
+            // leaves edit mode to the load that replaced it.
+            if (loadVersion == _ceremonyLoadVersion)
+                HandleDisableEditMode();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread from LoadAll. That's why the disposal, the clear and the item
+        /// load are marshalled to the dispatcher.
         /// </summary>
         private void RefreshSchedule()
         {
-            foreach (SegmentScheduleWrapper oldTimeEntry in Items)
-                SegmentScheduleWrapperFactory.Dispose(oldTimeEntry);
+            // Read once, so the session column and the decision to load rest on the same value.
+            var competition = _competition;
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                foreach (SegmentScheduleWrapper oldTimeEntry in Items)
+                    SegmentScheduleWrapperFactory.Dispose(oldTimeEntry);
+
                 Items.Clear();
+                // Answers of schedule loads started before this point no longer match the list.
+                ++_scheduleLoadVersion;
             });
 
             // The session column is shown only for multi-sport competitions, and hidden when no
             // competition is selected.
-            ShowSessionColumn = _competition != null && _competition.IsMultiSportCompetition;
-
-            if (_competition != null)
+            ShowSessionColumn = competition != null && competition.IsMultiSportCompetition;
+
+            if (competition != null)
                 Application.Current.Dispatcher.Invoke(GetAllItems);
 
             HandleDisableEditMode();
